The quality filter always opens with no quality category checked, and code hosting it has no way to ask for a starting selection, because the entries only appear once the control loads. Let the host choose which quality values start checked; without a choice, it opens as today.

The fixed entries are created when the control is loaded, and each initializer sets only Quality, Value and Text. Check is left at its default, probably false, so every fixed entry starts unchecked. A host that constructs the control and wants, say, the last category preselected has nothing to act on yet: the entry object does not exist until the fill runs. It would have to wait for the load and then search QualitySource itself.

I want the host to state its wish up front and have the fill honour it. A public property holding the wanted quality values does that, read right after the last fixed entry is added and before the list box gets its source, so the items are already in their starting state when that source is assigned. Filling the collection earlier, in the constructor, would also expose the entries, but the QualitySource comment promises that a collection assigned before the first load receives the fixed entries, and I would rather leave that timing alone.

With 9 and 10 requested, the entries with Quality 9 and 10 now start unchecked; afterwards both have Check set to true while 7 and 8 are untouched. A request for 42 matches no fixed entry and changes nothing. With the property left null the new step is skipped, so PopupFilter, which uses the parameterless constructor and later calls GetSelectedList, keeps its current starting state. The step only ever sets Check, so an item already checked in an assigned collection stays checked, and an assigned item with a matching Quality is checked too.

Because the fill is guarded against repeated loads, the property counts only for the first one, and its comment should say so. Later loads therefore do not overwrite what the user has ticked. A test should pin down the 9 and 10 case, the null default, an unknown value, and a second load after a user unticks an entry. It relies on Check being publicly settable, which it probably is but still has to be confirmed.

@@ -25,6 +25,13 @@
 		private bool _QualityFilled;
 		#endregion
 		#region Property 属性
+		/// <summary>
+		/// Quality values whose entries start checked. Read only on the first Loaded, so set it
+		/// before the control is shown. Null, the default, checks nothing; values without a
+		/// matching entry are ignored.
+		/// </summary>
+		public IEnumerable<int> InitialQualities { get; set; }
+
 		/// <summary>
 		/// The setter rebinds the list box. If it runs before the first Loaded, the fixed entries
 		/// are added to the assigned collection.
@@ -73,6 +80,17 @@
 			this._QualitySource.Add(new FilterItem { Quality = 8, Value = 8, Text = "权利要求存在明显逻辑错误" });
 			this._QualitySource.Add(new FilterItem { Quality = 9, Value = 9, Text = "权利要求保护内容过大" });
 			this._QualitySource.Add(new FilterItem { Quality = 10, Value = 10, Text = "合格" });
+			if (this.InitialQualities != null)
+			{
+				// Only sets Check, so items already checked in an assigned collection stay checked.
+				foreach (int quality in this.InitialQualities)
+				{
+					foreach (FilterItem item in this._QualitySource)
+					{
+						if (item.Quality == quality) item.Check = true;
+					}
+				}
+			}
 			this.ListBox_Quality.ItemsSource = this._QualitySource;
 		}
 		#endregion
